An account can store a POP port and an SMTP port, but a new account holds 0 for both. Nothing says which port a connection should actually use, so every place that connects has to work out the standard port on its own. The account also cannot record whether a server expects a secure connection. That matters because the standard port depends on it. Each account should record, separately for POP and for SMTP, whether an SSL/TLS connection is wanted. It should also give the port to use, falling back on the standard port whenever no port is stored.

ApiV3EmailParam is a plain holder. PopPort and SmtpPort are ints that read and write their backing fields with no checks. The constructor sets both to 0, and its own comment says that no standard port number is filled in. A freshly created account therefore reports port 0 for both protocols, and 0 is not a port a mail client can connect to. The constructor comment treats that as a known gap.

The class also records nothing about transport security. It has SmtpAuth, UseDiffSmtpLogin and separate credentials, but no way to say that the POP server needs POP3 over TLS or that the SMTP server wants an implicit-TLS connection. The standard fallback port depends on exactly that, so the two gaps belong together. A fallback of 110 is wrong for a server that only listens on 995. Without the flag, the class cannot give a correct default even if it wanted to.

The user-facing need is that an account should know how it connects and which port to use. I want a flag per protocol, UsePopSsl and UseSmtpSsl, stored like every other setting: a private field, a trivial property, and false in the constructor. I also want two read-only properties, EffectivePopPort and EffectiveSmtpPort. Each returns the stored port when it holds a positive value and the standard port otherwise: 995 or 110 for POP, and 465 or 25 for SMTP, depending on the flag.

One alternative the code suggests is to change the constructor to assign 110 and 25 instead of 0. I do not want that. Saved settings are probably written with the ports as they stand, and any account saved with 0 would still load as 0. Changing the initial value would also change what PopPort and SmtpPort report for a new account, which is a behaviour any caller reading them would notice. Changing the constructor cannot react to the SSL flag either, because the flag may be set after construction. A computed property avoids all three problems and leaves PopPort and SmtpPort exactly as they are.

A second alternative is to let the PopPort getter itself substitute the default. That would make the property no longer round-trip. The options dialog would show 110 for an account that stores 0, and saving would turn the 0 into a stored 110. It would also mean a getter that does not just return its field, which breaks the pattern every property in this file follows. Keeping the stored value and the effective value as separate members keeps the holder honest.

For the standard numbers I put four private constants at the top of the class, next to a short comment. They are private and const, so they add no public surface, and a const is never part of instance state. The effective properties have only a getter and no backing field. The settings are probably serialised by a reflection-based serializer that skips members without a setter, so these two should not appear in saved data. That still has to be checked against the code that loads and saves the options.

The two new flags are stored state, so they do extend what an account carries. Older saved accounts will not contain them. With a serializer that starts from the parameterless constructor and fills in only what it finds, a missing flag simply stays at the constructor's false. An old account therefore behaves as a non-SSL account, which is what it effectively was. Nothing existing is renamed or reordered, and no default that exists today moves. Whether the persistence layer tolerates unknown or missing members in this way is probably true but should be confirmed.

Edge cases come down to the comparison. I test popPort > 0, not popPort != 0, so a negative value, which the setter accepts silently, is treated as unset and falls back on the standard port rather than being handed to a socket. Values above 65535 are returned as given, because range checking is not this class's job and nothing else here validates. An explicitly stored port always wins over the flag. An account with UseSmtpSsl true and SmtpPort 587 gets 587, not 465. The flag only chooses which fallback applies.

Two examples make this concrete. For a new account, PopPort is 0 and UsePopSsl is false today, and a caller reading the port gets 0. After the change, PopPort still reads 0, while EffectivePopPort reads 110. If the account then sets UsePopSsl to true, EffectivePopPort becomes 995 with no other change. For the SMTP side, with SmtpPort 0 and UseSmtpSsl true, EffectiveSmtpPort is 465. With SmtpPort set to 2525, it is 2525 whatever the flag says.

Comments need care in three places. The class summary should mention the security flags and the effective ports. The constructor comment's last sentence stays true, since the ports still start at 0, but it should point to the effective properties as where the standard port comes from. Its claim that the bool and int assignments only repeat runtime defaults stays true, because the two new flags are assigned false. The comments on the new flags should say that they are stored as given and that, inside this class, they only steer the fallback port. How a connection is actually negotiated is up to the mail code.

Other code will need changes to benefit, but not in this class. The options dialog should probably gain two checkboxes bound to the flags. The POP and SMTP connection code should read EffectivePopPort and EffectiveSmtpPort instead of the raw ports, and should honour the flags when opening the connection. Nothing that reads or writes the existing members today changes meaning. Assignments such as setting DelayDeleteFromServer from a checkbox compile and behave as before.

A test should pin down the fallback table and the precedence. A new instance should report 0 for both raw ports, false for both flags, 110 for EffectivePopPort and 25 for EffectiveSmtpPort. Setting each flag should move the matching effective port to 995 or 465. Setting a positive port should make the effective port equal to it for either flag value, and setting a negative port should fall back exactly as 0 does. A round-trip through the real settings storage should show that the effective properties are not written and that the flags are.

@@ -15,10 +15,17 @@
 	/// Holds one mail account's settings: names, sender address, separate POP and SMTP credentials
 	/// and servers, ports, folder names and retention flags. Related values, such as
 	/// UseDiffSmtpLogin and the SMTP credentials, or DelayDeleteFromServer and LeaveOnServerFor,
-	/// are stored independently with no check between them.
+	/// are stored independently with no check between them. Each protocol also has a flag for
+	/// connecting over SSL/TLS, and read-only effective ports fall back on the standard port for
+	/// that protocol and flag while the stored port is not set.
 	/// </summary>
 	public class ApiV3EmailParam
 	{
+		// Standard ports used by EffectivePopPort and EffectiveSmtpPort when no port is stored.
+		private const int defaultPopPort = 110;
+		private const int defaultPopSslPort = 995;
+		private const int defaultSmtpPort = 25;
+		private const int defaultSmtpSslPort = 465;
 
 		private string nomCompte;
 		public string NomCompte 
@@ -130,6 +137,17 @@
 			set {smtpPort = value;}
 		}
 
+		/// <summary>
+		/// Whether the SMTP connection is made over SSL/TLS from the start. Stored as given; in
+		/// this class it only selects the standard port EffectiveSmtpPort falls back on.
+		/// </summary>
+		private bool useSmtpSsl;
+		public bool UseSmtpSsl 
+		{
+			get { return useSmtpSsl;}
+			set {useSmtpSsl = value;}
+		}
+
 		private int popPort;
 		public int PopPort 
 		{
@@ -137,6 +155,17 @@
 			set {popPort = value;}
 		}
 		
+		/// <summary>
+		/// Whether the POP connection is made over SSL/TLS. Stored as given; in this class it only
+		/// selects the standard port EffectivePopPort falls back on.
+		/// </summary>
+		private bool usePopSsl;
+		public bool UsePopSsl 
+		{
+			get { return usePopSsl;}
+			set {usePopSsl = value;}
+		}
+
 		private bool  useDiffSmtpLogin;
 		public bool UseDiffSmtpLogin 
 		{
@@ -154,9 +183,41 @@
 
 
 		/// <summary>
+		/// The POP port to connect to: PopPort when it holds a positive value, otherwise the
+		/// standard port, 995 with UsePopSsl and 110 without. It has no setter and no backing
+		/// field; PopPort itself is left as stored.
+		/// </summary>
+		public int EffectivePopPort 
+		{
+			get
+			{
+				if (popPort > 0)
+					return popPort;
+				return usePopSsl ? defaultPopSslPort : defaultPopPort;
+			}
+		}
+
+		/// <summary>
+		/// The SMTP port to connect to: SmtpPort when it holds a positive value, otherwise the
+		/// standard port, 465 with UseSmtpSsl and 25 without. It has no setter and no backing
+		/// field; SmtpPort itself is left as stored.
+		/// </summary>
+		public int EffectiveSmtpPort 
+		{
+			get
+			{
+				if (smtpPort > 0)
+					return smtpPort;
+				return useSmtpSsl ? defaultSmtpSslPort : defaultSmtpPort;
+			}
+		}
+
+
+		/// <summary>
 		/// Sets all eleven string fields to empty strings, so reads need no null check as long as
 		/// no setter is later given null. The bool and int assignments repeat the runtime defaults
-		/// (false and 0). Both ports start at 0; no standard port number is filled in here.
+		/// (false and 0). Both ports start at 0; no standard port number is filled in here, and
+		/// EffectivePopPort and EffectiveSmtpPort supply the standard port while they stay 0.
 		/// </summary>
 		public ApiV3EmailParam()
 		{
@@ -177,6 +238,8 @@
 		defaultAccount=false;
 		useDiffSmtpLogin=false;
 		savePopDLDebug=false;
+		usePopSsl=false;
+		useSmtpSsl=false;
 		smtpPort = 0;
 		popPort = 0;
 		}
